Moving between scenes has no loading screen and reports no progress. The manager has a `background` object and a static `backgroundIsOn` flag, but neither is ever used. `CurrentLoadingLevel` always returns null because nothing assigns the field behind it, and the load itself is the blocking kind.

Scene changes should instead:
- show the loading background once any interstitial has closed, and hide it when the new scene is ready;
- expose the running load and its progress so a loading bar can follow it;
- keep overlapping requests from hiding the screen too early.

Callbacks must still run after the load, as they do today.

Today `LoadAdAndWait` first handles the optional ad wait. It then calls the blocking `Application.LoadLevel` with the enum member's name, polls `Application.isLoadingLevel` until it turns false, and runs the callback. Nothing in that path touches `background` or `backgroundIsOn`. The static `currentLoadingLevel` is set to null where it is declared and never assigned again. So the public `CurrentLoadingLevel` property promises an `AsyncOperation` but always returns null. The pieces for a loading screen are declared but never wired together, and that gap is what I want to close.

The cause is the choice of load call. A synchronous load returns no operation, so there is nothing to publish and no progress to read. Switching to `Application.LoadLevelAsync` gives me an `AsyncOperation` I can store in `currentLoadingLevel` and poll with `isDone`. This stays with the old scene-loading API the file already uses, so no new import is needed. Moving to the newer scene manager would be a wider change than this file calls for.

Where the loading screen goes up matters. If the background were shown at the top of `LoadAdAndWait`, it could cover the interstitial, or at least flash behind it. So I raise it only after the optional `WaitForAdToClose` has finished, right before the load starts. The ad path stays exactly as it is: `ShowAd`, the rater prompt, the premium and editor checks, and the close-event subscription are all untouched.

The existing comment on `loadingCoroutine` says a new request overwrites the field without stopping the earlier coroutine. So two loads can run at once, for example when a win screen and a menu button both fire. A plain show-on-start, hide-on-end scheme would let the first load to finish hide the background while the second is still loading. I therefore keep a static counter, `pendingLoads`, of requests that have passed their ad wait but not finished. The background is turned on when the counter goes from zero to one and off when it drops back to zero.

I considered refusing a second request while one is running. That would change what callers get today. A caller that fires several requests in a row, each with a callback that counts runs, expects every callback to fire. So overlapping requests keep running side by side, and only the screen handling takes account of them.

The same overlap affects `currentLoadingLevel`. Each request stores its own operation there, so the newest one is what gets published. When a request finishes, it clears the field only if the field still holds its own operation. Otherwise an older load finishing would wipe out a newer load that is still in progress. A new `LoadingProgress` property reads `progress` from the published operation, or returns 0 when there is none. That is enough to drive a bar on the background.

`backgroundIsOn` is a public static flag that so far never changes. I set it whenever the background is switched, and only to true if a background object actually exists. The flag then means "the loading screen is really on display" rather than "we tried to show it". `background` is a serialized field and may be left unassigned, or may point to an object that died with an old scene. Unity's overloaded null check covers both cases, so `SetBackground` only calls `SetActive` on an object that is alive.

Example one: `LoadLevel(ElevelName.Main, () => runs++, false)` with no other load running. Under the present lines:
- `Application.LoadLevel("Main")` runs and the loop waits on `isLoadingLevel`;
- `runs` goes up by one;
- `CurrentLoadingLevel` is null the whole time, and `background` and `backgroundIsOn` never change.

Under the new lines:
- `pendingLoads` goes from 0 to 1, the background is activated and `backgroundIsOn` becomes true (given a background is assigned);
- `LoadLevelAsync("Main")` returns an operation that `CurrentLoadingLevel` now exposes, and `LoadingProgress` follows its `progress`;
- once `isDone` is true, the field is cleared, `pendingLoads` returns to 0, the background is deactivated and `backgroundIsOn` becomes false;
- then `runs` goes up by one.

Example two: `WonGame` followed in the same frame by `LoadLevel`, both reaching the load step without an ad. Under the present lines both call `Application.LoadLevel`, and neither touches any screen state. Under the new lines:
- the first request raises `pendingLoads` to 1 and shows the background, and the second raises it to 2;
- `currentLoadingLevel` holds the second operation;
- when the first finishes, it leaves the field alone because it no longer holds its own operation, and it lowers the counter to 1, so the screen stays up;
- when the second finishes, it clears the field, the counter hits 0 and the screen comes down.

Each callback still runs once, after its own load.

I hide the screen before calling `onLoadAction`, not after. If a callback throws, the coroutine stops there; with hiding placed after the callback, the background would then stay up over the new scene. Hiding first also lets a callback that starts another load raise the counter again from zero cleanly. I did not use try/finally. `yield` is allowed inside such a try, but Unity does not reliably dispose a stopped coroutine, so the finally would give no real guarantee.

If Unity cannot start the load at all, `LoadLevelAsync` probably returns null rather than an operation; a scene missing from the build is the likely case. The present code would log the failure, find `isLoadingLevel` false and still run the callback. I keep that outcome. With no operation, I skip the wait and leave `currentLoadingLevel` as it was. I still take the screen down and still run the callback, so the counter stays balanced and callers see the same result as before.

The counter does have one limitation. It stays raised if a coroutine dies midway, for instance if the host object were destroyed during a load. The header describes the host as persistent, so I accept this and do not add more machinery. The unbounded ad wait does not affect the counter, because the counter is only raised after that wait ends.

The file's header comment describes the load as "starts the scene load, polls until the load ends", and the unused `background` has no documentation. I update the header to describe the background and the published operation. I also document `background`, `backgroundIsOn`, `CurrentLoadingLevel` and the counter so they match the new behaviour. The comment inside `LoadAdAndWait` about scene names matching enum members stays true and stays as it is.

Callers keep the same signatures for `WonGame`, `LostGame` and `LoadLevel`, so existing calls that pass null or a counting lambda still compile. Their callbacks still run once per request, after the scene is loaded. The visible differences are these: the background object now toggles, `backgroundIsOn` now changes, `CurrentLoadingLevel` is non-null during a load, and there is a new `LoadingProgress`.

A play-mode test should check several things:
- during a `LoadLevel` without an ad, `CurrentLoadingLevel` is non-null and `backgroundIsOn` is true when a background is assigned;
- after the callback has run, both are back to null and false;
- with two overlapping requests, `backgroundIsOn` is still true after the first callback and false only after the second;
- each callback ran exactly once.

@@ -1,7 +1,10 @@
 /*
  * Loads scenes from a persistent coroutine host, optionally pausing first for an interstitial ad.
  * LoadAdAndWait asks ShowAd whether an ad went up and, if so, waits for the ad manager's close
- * event. It then starts the scene load, polls until the load ends and runs the caller's callback.
+ * event. It then shows the loading background, starts an asynchronous scene load that is published
+ * through CurrentLoadingLevel, waits until the load is done, takes the background down again and
+ * runs the caller's callback. Overlapping requests share the background, which stays up until the
+ * last of them has finished.
  * WonGame and LostGame record the result in SessionInfo before taking the same path.
  */
 using System.Collections;
@@ -13,6 +16,10 @@
 {
     public class GameStarterAndEnder : MonoBehaviour
     {
+        /// <summary>
+        /// Loading screen shown from the start of a scene load until the load is done. May be left
+        /// unassigned, in which case scenes load without a loading screen.
+        /// </summary>
         public GameObject background;
         
         /// <summary>
@@ -27,6 +34,9 @@
         
         private static GameStarterAndEnder _instance;
 
+        /// <summary>
+        /// True while the loading background is actually displayed.
+        /// </summary>
         public static bool backgroundIsOn = false;
 		
         private static object _lock = new object();
@@ -68,11 +78,29 @@
         }
 		#endregion Singleton
 
+        /// <summary>
+        /// The scene load in progress, or null when none is running (including while an
+        /// interstitial is still up). With overlapping requests this is the newest one.
+        /// </summary>
         public static AsyncOperation CurrentLoadingLevel
         {
             get
             {
                 return currentLoadingLevel;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the scene load in progress, from 0 to 1, or 0 when no load is running.
+        /// Meant for a progress bar on the loading background.
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get
+            {
+                if (currentLoadingLevel == null)
+                    return 0f;
+                return currentLoadingLevel.progress;
             }
         }
 
@@ -101,12 +129,29 @@
 		        if (ShowAd())
 				    yield return StartCoroutine(WaitForAdToClose());
 		    
+			// The loading screen goes up only once the ad is gone, so it never covers the ad.
+			BeginLoadingScreen();
+
 			// The scene is named by the enum member's name, so ElevelName members must match scene
 			// names.
-			Application.LoadLevel(levelToLoad.ToString());
-
-			while (Application.isLoadingLevel)
-			    yield return null;
+			AsyncOperation operation = Application.LoadLevelAsync(levelToLoad.ToString());
+
+			// If Unity cannot start the load it returns no operation; the request then ends at once
+			// and the callback still runs.
+			if (operation != null)
+			{
+				currentLoadingLevel = operation;
+
+				while (!operation.isDone)
+				    yield return null;
+
+				// A later request may have replaced the published operation; only clear our own.
+				if (currentLoadingLevel == operation)
+					currentLoadingLevel = null;
+			}
+
+			// Taken down before the callback, so a throwing callback cannot leave the screen up.
+			EndLoadingScreen();
 
 			if (onLoadAction != null)
 				onLoadAction();
@@ -132,7 +177,36 @@
 			adWasClosed = true;
 		}
 
+		private void BeginLoadingScreen()
+		{
+			pendingLoads++;
+			if (pendingLoads == 1)
+				SetBackground(true);
+		}
+
+		private void EndLoadingScreen()
+		{
+			if (pendingLoads > 0)
+				pendingLoads--;
+			if (pendingLoads == 0)
+				SetBackground(false);
+		}
+
+		private void SetBackground(bool on)
+		{
+			// Unity's null check also covers a background that was destroyed with an old scene.
+			if (background != null)
+				background.SetActive(on);
+			backgroundIsOn = on && background != null;
+		}
+
         static AsyncOperation currentLoadingLevel = null;
+
+        /// <summary>
+        /// Load requests that have passed their ad wait and not yet finished; the background stays
+        /// up while this is above zero.
+        /// </summary>
+        static int pendingLoads = 0;
 
 	    /// <summary>
 	    /// Checks run in order. A pending "show_apprater_1" prompt wins and returns false; then the
